Dragging the splitter between the two editor views places it inaccurately. The stored percentage is taken from the full host height but applied to the height left after the splitter, so the pointer slides from the splitter's top edge to its bottom edge as it moves down. The views can also be measured for heights other than those they are arranged in. The splitter should stay centred under the pointer, including on the move that opens the split, and measured and arranged heights should agree. Saved percentages, the five-pixel minimum and the sixteen-pixel removal bands must keep their meaning.

The host works out the same split in three places, and the three do not agree. The drag handler turns a pointer position into a percentage, the measure pass turns the percentage into two heights, and the arrange pass does so again with its own rounding. I want one description of the split that all three use, because each visible fault here comes from a disagreement between two of them.

The first disagreement is about what the percentage is a share of. While dragging, the clamped pointer position is divided by ActualHeight, the whole height of the host. Both layout passes first take the splitter's desired height away when there is a split, and multiply only what remains. Before rounding, the position that comes out is therefore always a little above the one that went in, and the gap grows with the distance from the top.

Take a host 200 pixels high and, for the sake of the example, a splitter 6 pixels high, so that the views share 194. With the pointer at 190 the stored value is 0.95, and 194 times that is 184.3, which puts the splitter at 184. It ends at 190, so the pointer has already slipped off its lower edge. Near the top the pointer sits on the upper edge instead. The bar creeps under the hand during one steady drag.

The second disagreement is the rounding. The measure pass truncates, while the arrange pass rounds away from zero. With the pointer at 50 the stored value is 0.25 and the product is 48.5. The views are measured for 48 and 146 pixels but arranged in 49 and 145, so the lower view is laid out for one pixel more than it gets.

There is a third point in the drag handler: it invalidates only the arrangement before updating the layout. Setting the percentage on the editor probably invalidates more than that, but the host should not lean on it. If the heights change, each view needs to be measured for its new height, so I ask for a new measure here as well. The cost is a measure per pointer move, which is what a live resize needs anyway.

For the repair I put the arithmetic in a small private structure. Given a height, the height the splitter takes and a percentage, it yields the upper height, the lower height and the top of the lower view. The opposite direction, from a pointer position to a percentage, sits beside it and uses the same shared height. The arrange pass's rounding is the one to keep, because a percentage made from a whole pixel can multiply back to a hair under that pixel, and truncation would then lose it.

A narrower repair would be to change the cast in the measure pass and subtract the splitter in the drag handler. That cures today's symptoms but leaves three copies of the rule, held together only by care. The other way round, making layout apply the percentage to the full height, would fix the drag too, yet it would shift every split whose percentage is already saved or set in code. Keeping the layout's reading of the number and correcting the drag is the compatible choice.

I also have to choose which part of the splitter follows the pointer. Remembering the exact point where it was grabbed would be nicer still, but the handlers here receive moves and a completion, and the drag start that reaches the host comes from the scroll bar's splitter, where the grab point means nothing for this one. Centring needs no state. I halve the splitter height with integer division, so a whole-pixel pointer position gives a whole-pixel splitter position.

With the same 200 and 6, the pointer at 50 now gives a splitter top of 47, stored as 47 divided by 194, and both passes come to 47 and 147. At 190 the top is 187, so the splitter covers 187 to 193 with the pointer three pixels in. The percentage stored for a given pointer position does change, by design, and anyone who watches HorizontalSplitPercentage during a drag sees slightly different numbers.

The limits survive at both ends. A pointer at 250 is held today at 195, which becomes 0.975 and lands at 189, leaving 5 pixels below. Under the new calculation the splitter top itself is held at 194 minus 5, again 189. At -30 the arranged upper height is 5 both before and after, although today's measure pass truncates 4.85 to 4. The clamp now works on the height the views really share, so the five pixels are exact rather than a product of rounding.

The move that opens a split needs separate thought. Until there is a split, the splitter takes no height, so the first percentage has to be computed with zero. Setting it probably opens the split, and the layout update then gives the splitter its height. After that first placement I compare the splitter height with the one I used, and place it once more if it has grown. For a pointer at 120 the first pass stores 0.6 and the second 117 divided by 194. An observer of the percentage may therefore see two values for that single move, which I accept in exchange for not starting off-centre.

Very small hosts must stay harmless. If the host is no taller than the splitter, the shared height is zero, and five divided by zero in floating point is infinity, which the upper limit turns into 1. A height of 4 gives 1 today as well. If the views share less than ten pixels, the lower bound still wins, as the clamp's comment says. The floor of 0.0001 stays too.

Releasing the splitter keeps its rule: a pointer within 16 pixels of the top or bottom removes the split, judged by the pointer and not by the bar. I give the two distances names, since they are separate rules, and correct the comment that speaks of ToggleSplit when the call is to RemoveHorizontalSplit. Without a split, both passes still apply the percentage to the whole height, and the collapsed splitter is still arranged below the upper view.

Tests should pin the behaviour rather than the structure. For several host heights and percentages, the height each view is measured with should equal the height it is arranged in, with a product that ends in one half among them. A drag to several positions should leave the splitter's middle at the pointer, to within a pixel of halving, and drags beyond either edge should leave five pixels. A drag that begins with no split should end its first move centred, and a release at 16 pixels from either edge should still remove the split.

@@ -16,6 +16,16 @@
 /// </summary>
 [ToolboxItem(false)]
 public partial class EditorViewHost : UIElement {
+
+	/// <summary>
+	/// The least height, in pixels, that dragging the splitter leaves to either view.
+	/// </summary>
+	private const int MinViewHeight = 5;
+
+	/// <summary>
+	/// The height, in pixels, of the bands at the top and bottom in which releasing the splitter removes the split.
+	/// </summary>
+	private const int RemoveSplitBandHeight = 16;
 
 	private EditorViewSplitter splitter;
 	private SyntaxEditor syntaxEditor;
@@ -52,7 +62,7 @@
 	private static double ApplyMinMaxToValue(double value1, double value2) {
 		// Clamps into the range 5 to value2 - 5, with the lower bound winning when value2 is under
 		// 10. For a height of 200, a pointer at -30 gives 5, at 250 gives 195, and at 80 stays 80.
-		return Math.Max(5, Math.Min(value2 - 5, value1));
+		return Math.Max(EditorViewHost.MinViewHeight, Math.Min(value2 - EditorViewHost.MinViewHeight, value1));
 	}
 
 	/// <summary>
@@ -61,6 +71,26 @@
 	private SyntaxEditorLayoutManager GetLayoutManager() {
 		var syntaxEditor = this.SyntaxEditor;
 		return syntaxEditor?.LayoutManager;
+	}
+
+	/// <summary>
+	/// Returns how the specified height is shared out between the views and the splitter.
+	/// </summary>
+	/// <param name="layoutManager">The layout manager that holds the split.</param>
+	/// <param name="height">The height to share out.</param>
+	/// <returns>The <see cref="SplitLayout"/> for the height.</returns>
+	private SplitLayout GetSplitLayout(SyntaxEditorLayoutManager layoutManager, int height) {
+		return new SplitLayout(height, this.GetSplitterHeight(layoutManager), layoutManager.HorizontalSplitPercentage);
+	}
+
+	/// <summary>
+	/// Returns the height that the splitter takes away from the views.
+	/// </summary>
+	/// <param name="layoutManager">The layout manager that holds the split, or <c>null</c>.</param>
+	/// <returns>The desired height of the splitter, or zero if there is no split.</returns>
+	private int GetSplitterHeight(SyntaxEditorLayoutManager layoutManager) {
+		if (layoutManager == null || !layoutManager.HasHorizontalSplit) return 0;
+		return this.splitter.DesiredSize.Height;
 	}
 
 	/// <summary>
@@ -78,10 +108,12 @@
 		var height = this.ActualHeight;
 		var pos = e.GetPosition(this);
 		var applyMinMaxToValue = EditorViewHost.ApplyMinMaxToValue(pos.Y, height);
-		// The 16-pixel bands at the top and bottom count as a request to collapse the split rather
-		// than to resize it. isNearTop tells ToggleSplit which edge the splitter was dropped on.
-		var isNearTop = applyMinMaxToValue <= 16;
-		if (applyMinMaxToValue >= height - 16 || isNearTop) layoutManager.RemoveHorizontalSplit(syntaxEditor, isNearTop);
+		// A pointer in the bands at the top and bottom counts as a request to remove the split rather
+		// than to resize it. isNearTop tells RemoveHorizontalSplit which edge the splitter was
+		// dropped on.
+		var isNearTop = applyMinMaxToValue <= EditorViewHost.RemoveSplitBandHeight;
+		var isNearBottom = applyMinMaxToValue >= height - EditorViewHost.RemoveSplitBandHeight;
+		if (isNearBottom || isNearTop) layoutManager.RemoveHorizontalSplit(syntaxEditor, isNearTop);
 	}
 
 	/// <summary>
@@ -152,15 +184,27 @@
 		var syntaxEditor = this.SyntaxEditor;
 		if (syntaxEditor == null) return;
 
-		// Calculate the desired height
-		var height = this.ActualHeight;
 		var pos = e.GetPosition(this);
-		var value = EditorViewHost.ApplyMinMaxToValue(pos.Y, height);
-		// The percentage is kept in the range 0.0001 to 1 so a zero or near-zero height never
-		// stores zero. For a height of 200 and a clamped value of 50, the stored value is 0.25.
-		syntaxEditor.HorizontalSplitPercentage = Math.Max(0.0001, Math.Min(1, value / height));
-
-		// Update layout
+		var splitterHeight = this.GetSplitterHeight(this.GetLayoutManager());
+		this.MoveSplitter(syntaxEditor, pos.Y, splitterHeight);
+
+		// The splitter takes no height until there is a split, so the move that opens one is
+		// calculated without it. Once the layout has given the splitter its height, place it again.
+		var updatedSplitterHeight = this.GetSplitterHeight(this.GetLayoutManager());
+		if (updatedSplitterHeight > splitterHeight) this.MoveSplitter(syntaxEditor, pos.Y, updatedSplitterHeight);
+	}
+
+	/// <summary>
+	/// Centers the splitter on the specified pointer position and updates the layout.
+	/// </summary>
+	/// <param name="syntaxEditor">The editor whose split is resized.</param>
+	/// <param name="pointerY">The vertical pointer position, relative to the host.</param>
+	/// <param name="splitterHeight">The height that the splitter takes away from the views.</param>
+	private void MoveSplitter(SyntaxEditor syntaxEditor, double pointerY, int splitterHeight) {
+		syntaxEditor.HorizontalSplitPercentage = SplitLayout.GetPercentage(pointerY, this.ActualHeight, splitterHeight);
+
+		// Update layout. The views change height, so they have to be measured again as well.
+		this.InvalidateMeasure();
 		this.InvalidateArrange();
 		this.UpdateLayout();
 	}
@@ -222,26 +266,19 @@
 		var padding = new Rectangle(Point.Empty, finalSize);
 		var layoutManager = this.GetLayoutManager();
 		if (layoutManager != null) {
-			// Update splitter
-			var availableHeight = padding.Height;
-			if (layoutManager.HasHorizontalSplit) availableHeight = Math.Max(0, availableHeight - this.splitter.DesiredSize.Height);
+			// MeasureOverride shares out its height in the same way, so both passes give the views
+			// the same heights.
+			var layout = this.GetSplitLayout(layoutManager, padding.Height);
 
 			// Layout views
 			var upperView = layoutManager.GetView(EditorViewPlacement.Upper);
-			// Rounding goes away from zero here, while MeasureOverride truncates. The two passes
-			// can therefore differ by one pixel for the upper view.
-			var document1Height = (int)Math.Round(availableHeight * layoutManager.HorizontalSplitPercentage, MidpointRounding.AwayFromZero);
-			if (upperView != null) {
-				upperView.Arrange(new Rectangle(padding.X, padding.Y, padding.Width, document1Height));
-			}
+			if (upperView != null) upperView.Arrange(new Rectangle(padding.X, padding.Y, padding.Width, layout.UpperHeight));
 			var lowerView = layoutManager.GetView(EditorViewPlacement.Default);
-			// The lower view gets whatever remains and is anchored to the bottom edge, so the two
-			// heights always sum to availableHeight.
-			var document2Height = availableHeight - document1Height;
-			if (lowerView != null) lowerView.Arrange(new Rectangle(padding.X, padding.Bottom - document2Height, padding.Width, document2Height));
+			if (lowerView != null) lowerView.Arrange(new Rectangle(padding.X, padding.Y + layout.LowerTop, padding.Width, layout.LowerHeight));
+
 			// The splitter sits directly below the upper view even when the split is off; in that
 			// case it is collapsed.
-			this.splitter.Arrange(new Rectangle(padding.X, padding.Y + document1Height, padding.Width, this.splitter.DesiredSize.Height));
+			this.splitter.Arrange(new Rectangle(padding.X, padding.Y + layout.UpperHeight, padding.Width, this.splitter.DesiredSize.Height));
 		}
 		return finalSize;
 	}
@@ -259,28 +296,22 @@
 		if (layoutManager != null) {
 			// Measure splitter
 			this.splitter.Measure(g, availableSize);
-			var availableHeight = availableSize.Height;
-			if (layoutManager.HasHorizontalSplit) {
-				availableHeight = Math.Max(0, availableHeight - this.splitter.DesiredSize.Height);
-
-				// Add splitter to measurement
-				desiredSize.Height = desiredSize.Height + this.splitter.DesiredSize.Height;
-			}
+			// Add splitter to measurement
+			desiredSize.Height = desiredSize.Height + this.GetSplitterHeight(layoutManager);
 
 			// Measure views
-			var firstDocumentViewHeight = (int)(availableHeight * layoutManager.HorizontalSplitPercentage);
-			var secondDocumentViewHeight = availableHeight - firstDocumentViewHeight;
+			var layout = this.GetSplitLayout(layoutManager, availableSize.Height);
 
 			var firstDocumentView = layoutManager.GetView(EditorViewPlacement.Upper);
 			if (firstDocumentView != null) {
-				firstDocumentView.Measure(g, new Size(availableSize.Width, firstDocumentViewHeight));
+				firstDocumentView.Measure(g, new Size(availableSize.Width, layout.UpperHeight));
 				desiredSize.Width = Math.Max(desiredSize.Width, firstDocumentView.DesiredSize.Width);
 				desiredSize.Height = desiredSize.Height + firstDocumentView.DesiredSize.Height;
 			}
 
 			var secondDocumentView = layoutManager.GetView(EditorViewPlacement.Default);
 			if (secondDocumentView != null) {
-				secondDocumentView.Measure(g, new Size(availableSize.Width, secondDocumentViewHeight));
+				secondDocumentView.Measure(g, new Size(availableSize.Width, layout.LowerHeight));
 				desiredSize.Width = Math.Max(desiredSize.Width, secondDocumentView.DesiredSize.Width);
 				desiredSize.Height = desiredSize.Height + secondDocumentView.DesiredSize.Height;
 			}
@@ -294,4 +325,58 @@
 	/// <returns>An <see cref="IList"/> instance.</returns>
 	protected override IList CreateChildren() => new UIElementCollection(this);
 
+	/// <summary>
+	/// Describes how a height is shared out between the upper view, the splitter and the lower view.
+	/// </summary>
+	private readonly struct SplitLayout {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SplitLayout"/> structure.
+		/// </summary>
+		/// <param name="height">The height to share out.</param>
+		/// <param name="splitterHeight">The height that the splitter takes away from the views.</param>
+		/// <param name="percentage">The share of the remaining height that the upper view gets.</param>
+		public SplitLayout(int height, int splitterHeight, double percentage) {
+			var viewsHeight = Math.Max(0, height - splitterHeight);
+			// Rounding, unlike truncation, gives back the whole pixel that GetPercentage started from.
+			this.UpperHeight = (int)Math.Round(viewsHeight * percentage, MidpointRounding.AwayFromZero);
+			// The lower view gets whatever remains and is anchored to the bottom edge, so the two
+			// heights always sum to viewsHeight.
+			this.LowerHeight = viewsHeight - this.UpperHeight;
+			this.LowerTop = height - this.LowerHeight;
+		}
+
+		/// <summary>
+		/// Gets the height of the lower view.
+		/// </summary>
+		public int LowerHeight { get; }
+
+		/// <summary>
+		/// Gets the offset of the lower view from the top.
+		/// </summary>
+		public int LowerTop { get; }
+
+		/// <summary>
+		/// Gets the height of the upper view, which is also the offset of the splitter from the top.
+		/// </summary>
+		public int UpperHeight { get; }
+
+		/// <summary>
+		/// Returns the percentage that centers the splitter on the specified pointer position.
+		/// </summary>
+		/// <param name="pointerY">The vertical pointer position.</param>
+		/// <param name="height">The height to share out.</param>
+		/// <param name="splitterHeight">The height that the splitter takes away from the views.</param>
+		/// <returns>The share of the height left by the splitter that the upper view gets.</returns>
+		public static double GetPercentage(double pointerY, double height, int splitterHeight) {
+			var viewsHeight = Math.Max(0, height - splitterHeight);
+			// The integer division keeps the top of the splitter on a whole pixel.
+			var splitterTop = EditorViewHost.ApplyMinMaxToValue(pointerY - (splitterHeight / 2), viewsHeight);
+			// The percentage is kept in the range 0.0001 to 1, also when the views have no height to
+			// share. For a height of 200, a splitter of 6 and a pointer at 100, the result is 0.5.
+			return Math.Max(0.0001, Math.Min(1, splitterTop / viewsHeight));
+		}
+
+	}
+
 }
